The DistinctSelector, CreatedOrderedQuery and CountSelector queries each spell out, inside Enumerate, the same decision about which name-filtered columns still need an extra ordering: skip excluded columns, skip those whose direct parent is excluded, skip those already sorted. That rule is written three times, mixed with a flag, a nested loop and a null check that can never be false, so a future change to it can easily miss one query. The rule should exist once and apply to all three queries. Resulting order, failure handling and public signatures must stay exactly as they are.

Each of the three Enumerate methods has a block that handles name-filtered columns. It takes the context's columns, keeps those whose Name appears in NameFilters, and walks the survivors. For each one it decides whether an ordering should still be appended to the sequence being built. The block is the same in DistinctSelector, CreatedOrderedQuery and CountSelector apart from its comments.

The decision has two parts. A column is passed over when its IsExcluded is true, or when it has a Parent whose IsExcluded is true. After that, its Name is compared with the Name of every entry in SortedColumns, and a match also rules it out. The first part leaves through continue, while the second sets a boolean flag, breaks out of an inner loop and is then tested in negated form. A reader has to follow two kinds of control flow to learn what is really one yes-or-no answer.

The cause of the awkwardness is that the question has no name of its own. Because it is answered inline, the inner loop can only break out of itself, so it needs alreadySorted to carry the result outwards. Put in a method that returns a bool, the flag disappears, since each reason to skip becomes an early return false and falling off the end means true.

The rule depends on nothing that differs between the three queries. It reads a FileNode and an array of FileNode, and neither ItemType nor the primary sort key plays any part in it. That makes a private static method on FileListView9 the natural home, since nested classes can reach the private members of the type that encloses them. I call it NeedsAppendedOrdering and qualify the call with FileListView9, as the queries already do when they mention their own nested types.

I consider going further and moving the whole block, including the call to Append, into one shared method. That method would need the sequence by ref, success by out, the sort direction, the columns, the sorted columns and the name filters, and it would have to be generic over ItemType. The result is a long signature that hides the point where Enumerate gives up and returns null. Keeping the Append call and its failure check in each query leaves that flow readable and moves only the part that is purely a decision.

Another candidate is the query base class, since all three queries derive from FileQueryBase. I prefer not to touch it: other query classes in the program derive from it too, and a new member there could collide with something they declare. A private static method on the enclosing view is invisible outside it, so no caller can notice it.

The same block has a smaller oddity. nameMatch is declared as null at the top of Enumerate and then assigned under a check that it is null. It is a local, and nothing in the block gives it a value before that check, so unless code further up assigns it, which I do not expect, the condition always holds. I declare it where it is built, with the lambda as its initial value. The lambda is unchanged, and it keeps its name, so any comment that refers to it stays accurate.

The combined local next to it is also declared as null. I leave it alone, because it is a delegate over ItemType rather than over columns and so belongs to the filtering of items, not to the choice of columns. Mixing the two would blur what this change is about.

Take a concrete case: NameFilters is {"A", "B"}, Columns holds A, B and C with nothing excluded, and SortedColumns holds only A. Under the present lines the name test lets A and B through. For A the inner loop finds the match, sets alreadySorted to true, and Append is not called; for B the loop ends without a match and Append runs. With the new method, A gives false at the name comparison and B gives true, so Append again runs for B alone. C never gets that far in either version.

A second case covers exclusion. Suppose B is not excluded itself but its Parent is, and SortedColumns is empty. Today the condition on Parent is true and the loop continues before alreadySorted is even declared. In the new method the same condition returns false before the array is looked at. If instead the parent is not excluded but the parent's own parent is, B still gets its ordering in both versions, because only one level is checked. I keep that limit and say so in the comment, since widening it would change results.

Order of evaluation deserves care, because Append receives the sequence by ref and might touch other state. Enumerable.Where is lazy, so today each column is name-tested, checked and appended before the next one is looked at. I keep the foreach over selected and call the method inside it, so that interleaving is preserved. SortedColumns is still read once, before the loop, which means a column appended during the walk is not added to the array being compared. Two selected columns sharing a Name would therefore both be appended, as they are now.

Failure modes hold too. A null Columns array still reaches Where and is rejected there. A null SortedColumns array still only matters once a column gets past the exclusion check, because the method enumerates the array at the same point in the decision as the inline code does. And the success check after Append is untouched, so a failing sorter still makes Enumerate return null.

A test should pin the decision down for all three queries, because the value of the change lies in their agreeing. Useful cases are an excluded column, a column with an excluded parent, a column with a null Parent, a name already present in SortedColumns, and a name that differs from a sorted one only by case, which must still be appended since string equality is ordinal. A recording sorter that notes its Append calls would show both which columns are ordered and in what sequence.

Other sort queries in the program follow the same shape, with their own Enumerate over FileQueryBase, and some of them probably repeat this rule as well. Whether their versions match exactly still has to be checked, so I do not assume it here. Because the method sits on FileListView9 itself, those nested in that class can adopt it later without any further move, and until then they are unaffected.

@@ -20,6 +20,27 @@
 
     public partial class FileListView9 : System.Windows.DependencyObject, IPagedDocument {
         
+        /// <summary>
+        /// Decides whether a column picked by name still needs its own ordering appended. The
+        /// queries below share this rule, so they all skip the same columns.
+        /// </summary>
+        static private bool NeedsAppendedOrdering(FileNode column, FileNode[] sortedColumns) {
+            // Skips a column that is excluded, or whose direct parent is excluded; only one level
+            // of parent is checked.
+            if (column.IsExcluded || ((column.Parent != null) && column.Parent.IsExcluded)) {
+                return false;
+            }
+            // Compares by Name, with ordinal equality, so that a column already in the ordering is
+            // not appended a second time. For example, with NameFilters {"A","B"} and "A" already
+            // sorted, only "B" needs an ordering.
+            foreach (FileNode done in sortedColumns) {
+                if (done.Name == column.Name) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
         public partial class DistinctSelector<ItemType> : FileListView9.FileQueryBase<ItemType> where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry {
             
             /// <summary>
@@ -36,7 +57,6 @@
                 System.Func<ItemType, bool> combinedPredicate;
                 System.Linq.Expressions.ParameterExpression lambdaParameter;
                 System.Linq.Expressions.ParameterExpression keyParameter;
-                System.Func<FileNode, bool> nameMatch = null;
                 System.Func<ItemType, bool> combined = null;
                 // The state object carries the predicate that BuildPredicate hands back through an
                 // out argument, together with this query, so that state.Matches can later be bound
@@ -101,32 +121,16 @@
                 // array; null or empty skips this block entirely.
                 if ((NameFilters != null) && (NameFilters.Length > 0)) {
                     FileNode[] columns = QueryContext.Columns;
-                    if (nameMatch == null) {
-                        // Matches a column when its Name equals one of the NameFilters strings,
-                        // using ordinal string equality through Contains.
-                        nameMatch = (FileNode d) => System.Linq.Enumerable.Contains<string>(NameFilters, d.Name);
-                    }
+                    // Matches a column when its Name equals one of the NameFilters strings, using
+                    // ordinal string equality through Contains.
+                    System.Func<FileNode, bool> nameMatch = (FileNode d) => System.Linq.Enumerable.Contains<string>(NameFilters, d.Name);
                     // Where is lazy, so the columns are tested one by one as the foreach below
                     // walks them.
                     System.Collections.Generic.IEnumerable<FileNode> selected = System.Linq.Enumerable.Where<FileNode>(columns, nameMatch);
                     FileNode[] sortedColumns = QueryContext.SortedColumns;
                     foreach (FileNode column in selected) {
-                        // Skips a column that is excluded, or whose direct parent is excluded;
-                        // only one level of parent is checked.
-                        if (column.IsExcluded || ((column.Parent != null) && column.Parent.IsExcluded)) {
-                            continue;
-                        }
-                        bool alreadySorted = false;
-                        // Compares by Name against the context's sorted columns so that a column
-                        // already in the ordering is not appended a second time. For example, with
-                        // NameFilters {"A","B"} and "A" already sorted, only "B" reaches Append.
-                        foreach (FileNode done in sortedColumns) {
-                            if (done.Name == column.Name) {
-                                alreadySorted = true;
-                                break;
-                            }
-                        }
-                        if (!alreadySorted) {
+                        // Excluded columns and columns already sorted get no further ordering.
+                        if (FileListView9.NeedsAppendedOrdering(column, sortedColumns)) {
                             AppendResult appendResult;
                             // The appended ordering takes the same direction as the primary key.
                             // appendResult is received but not read, and a failure aborts the
@@ -282,7 +286,6 @@
                 System.Func<ItemType, bool> combinedPredicate;
                 System.Linq.Expressions.ParameterExpression lambdaParameter;
                 System.Linq.Expressions.ParameterExpression keyParameter;
-                System.Func<FileNode, bool> nameMatch = null;
                 System.Func<ItemType, bool> combined = null;
                 // Holds the BuildPredicate delegate and this query, so that state.Matches can
                 // apply both tests as one Func.
@@ -338,26 +341,12 @@
                 }
                 if ((NameFilters != null) && (NameFilters.Length > 0)) {
                     FileNode[] columns = QueryContext.Columns;
-                    if (nameMatch == null) {
-                        nameMatch = (FileNode d) => System.Linq.Enumerable.Contains<string>(NameFilters, d.Name);
-                    }
+                    System.Func<FileNode, bool> nameMatch = (FileNode d) => System.Linq.Enumerable.Contains<string>(NameFilters, d.Name);
                     System.Collections.Generic.IEnumerable<FileNode> selected = System.Linq.Enumerable.Where<FileNode>(columns, nameMatch);
                     FileNode[] sortedColumns = QueryContext.SortedColumns;
                     foreach (FileNode column in selected) {
-                        // A column is skipped when it or its direct parent is excluded.
-                        if (column.IsExcluded || ((column.Parent != null) && column.Parent.IsExcluded)) {
-                            continue;
-                        }
-                        bool alreadySorted = false;
-                        // Prevents a column that is already in SortedColumns from being ordered
-                        // twice; names are compared with ordinal equality.
-                        foreach (FileNode done in sortedColumns) {
-                            if (done.Name == column.Name) {
-                                alreadySorted = true;
-                                break;
-                            }
-                        }
-                        if (!alreadySorted) {
+                        // Excluded columns and columns already sorted get no further ordering.
+                        if (FileListView9.NeedsAppendedOrdering(column, sortedColumns)) {
                             AppendResult appendResult;
                             // The ordering is appended in the same direction as the primary key,
                             // and appendResult is not read afterwards.
@@ -490,7 +479,6 @@
                 System.Func<ItemType, bool> combinedPredicate;
                 System.Linq.Expressions.ParameterExpression lambdaParameter;
                 System.Linq.Expressions.ParameterExpression keyParameter;
-                System.Func<FileNode, bool> nameMatch = null;
                 System.Func<ItemType, bool> combined = null;
                 // Collects the delegate that BuildPredicate writes through its out argument, so
                 // that Matches can combine it with FilterPredicate.
@@ -541,27 +529,14 @@
                 }
                 if ((NameFilters != null) && (NameFilters.Length > 0)) {
                     FileNode[] columns = QueryContext.Columns;
-                    if (nameMatch == null) {
-                        nameMatch = (FileNode d) => System.Linq.Enumerable.Contains<string>(NameFilters, d.Name);
-                    }
+                    System.Func<FileNode, bool> nameMatch = (FileNode d) => System.Linq.Enumerable.Contains<string>(NameFilters, d.Name);
                     // Picks the context columns whose Name appears in NameFilters; this is
                     // evaluated lazily by the foreach below.
                     System.Collections.Generic.IEnumerable<FileNode> selected = System.Linq.Enumerable.Where<FileNode>(columns, nameMatch);
                     FileNode[] sortedColumns = QueryContext.SortedColumns;
                     foreach (FileNode column in selected) {
-                        if (column.IsExcluded || ((column.Parent != null) && column.Parent.IsExcluded)) {
-                            continue;
-                        }
-                        bool alreadySorted = false;
-                        // Checks the candidate against the columns already sorted so that each
-                        // column is ordered at most once.
-                        foreach (FileNode done in sortedColumns) {
-                            if (done.Name == column.Name) {
-                                alreadySorted = true;
-                                break;
-                            }
-                        }
-                        if (!alreadySorted) {
+                        // Excluded columns and columns already sorted get no further ordering.
+                        if (FileListView9.NeedsAppendedOrdering(column, sortedColumns)) {
                             AppendResult appendResult;
                             // Appends the column's ordering in the primary direction; a failure
                             // returns null.
